The first request for a sprite loads the whole resolution prefab from Resources and initializes it inside that one call, so whichever view asks first stalls while everything is read. The global sprites have the same first-use cost.

Startup code should be able to ask for these sprites ahead of time, have the prefab read in the background, and see whether the work is running, how far along it is, and whether the sprites are ready. A missing prefab should be logged and must not leave a waiting screen stuck. Disabling the manager abandons the work. Code that never asks ahead must behave exactly as today.

The cost I want to move sits in the two lazy getters. When sprites2X is null, the getter calls Resources.Load on the SpriteManager2X prefab, takes the SpriteManager component from it and runs Initialize, all before it returns. Sprites1X does the same with its own prefab. Resources.Load is synchronous, so the main thread does nothing else until the asset and whatever it references are in memory.

GetCorrectSpriteManager goes through one of those getters, so the price lands on whichever view happens to ask first. Startup and lobby code, the top bar and many block views all call Load while they set up their images. None of them can tell whether it is the one that pays, and none can pay earlier except by asking for a sprite it does not need, which blocks just the same.

The global side has a similar shape. The comment on ConfigureGlobalSprites says that the first of three getters to run initializes all three managers together. That object is assigned in the inspector, so there is no prefab to fetch, but there is still a lump of initialization that falls on the first reader. A preload that covers only the resolution set would leave this second lump where it is, so I want both handled by one request.

The natural tool is Resources.LoadAsync driven by a coroutine on this MonoBehaviour. It reads the prefab over several frames and reports progress. Initialize still has to run on the main thread, and I cannot spread it out from here, so the comment on PreloadSprites should say plainly that only the reading happens in the background. What I can do is keep the resolution set and the global managers from initializing in the same frame, by yielding once between them.

I consider simply touching the getters in Awake. That is tiny, but it only moves the stall to scene start, makes every scene pay whether it wants to or not, and gives a splash screen nothing to show. I also consider returning an IEnumerator for the caller to run. Then the work lives on the caller's object, and if that object goes away halfway the manager is left believing that a preload is still running. Starting the coroutine on the manager ties the work to the object that owns the result.

For reporting I prefer three read-only properties to a callback. IsPreloading answers whether to keep waiting, SpritesReady answers whether it worked, and PreloadProgress feeds a bar. A waiting screen loops while IsPreloading is true and then looks at SpritesReady. A callback would raise the question of what happens when the work is abandoned, whereas a flag that drops to false covers success, failure and abandonment alike.

Once the request is done, I let the routine call GetCorrectSpriteManager and do not configure the manager from the request's asset separately. The getter's own Resources.Load then finds a prefab that is already in memory, so it should be cheap, and there remains one piece of code that assigns and initializes each set. The only thing the getters and the preload must agree on is the path, so the two literals become the constants sprites1XPath and sprites2XPath with the same text.

That choice also settles the overlap case. Suppose the preload is in flight and a view calls Load("TopBarBookNormal"). The getter sees sprites2X as null, loads synchronously and initializes, just as it does now. When the request finishes, the routine calls the getter again, finds sprites2X set and gets the cached manager, so Initialize does not run twice. The global managers are checked after the yield for the same reason. That matters because the adorner code sorts the display-pane sprite list in place, and a second initialization could probably undo that.

Concretely, take a startup with nothing loaded. Under the present lines, the first Load("TopBarBookNormal") reads the entire 2X prefab, initializes it and only then searches for "TopBarBookNormal@2x". With the new lines and a preload that has finished, the same call finds sprites2X already set and goes straight to the search for the same name. The result is the same sprite; only the moment of loading differs. If nobody calls PreloadSprites, the getters take the same steps as before.

Progress needs a small decision, because a finished read is not a finished preload. I give reading the prefab 0.9 of the range and keep the rest for initialization. A request at 0.5 therefore reports 0.45, a set that is ready while the global managers are still pending reports 0.9, and only SpritesReady gives 1. Before any request, with nothing loaded, the value is 0.

Failure must not leave a screen waiting. If the prefab is missing, the request completes with a null asset; calling the getter then would throw on GetComponent. The routine logs the path instead, carries on to the global managers and ends with SpritesReady false. If an Initialize throws, the finally block still clears the flag and the request as the exception leaves the routine. An unassigned SpritesGlobalGO counts as nothing to prepare, since a scene that never reads the global sprites should not fail because it asked for the others early.

Deactivating the GameObject is the case that finally does not reliably cover, because Unity stops a coroutine without running it to its end. Without care, IsPreloading would stay true and every later request would be ignored. OnDisable therefore stops the routine and clears both fields, so a request made after the object is enabled again starts afresh. For the matching reason PreloadSprites returns at once when the component is disabled or its object inactive, since StartCoroutine would fail on an inactive object after the flag had been set.

Two comments stop being accurate and need attention. The header says that managers are initialized the first time a property is read, and the one on ConfigureGlobalSprites names only the getters as triggers. Both should mention the preload. The choice of set itself stays with Use2X, so the preload fetches the 2X prefab today and would follow the flag if it ever answered differently.

A play-mode test should pin down a few things: that after a preload IsPreloading is false, SpritesReady is true and PreloadProgress is 1; that reading Sprites2X in the middle returns the same manager that is there at the end; that a second PreloadSprites during the first starts nothing new; and that disabling the component midway clears IsPreloading and allows another attempt. A Load with no preload at all deserves a check too, since that is the path every present caller takes.

@@ -2,8 +2,10 @@
  * Gives scene code one access point for sprites: Load chooses a sprite-set manager and looks up
  * the name with a resolution suffix. The global set and its display-pane and audio-pane managers
  * come from components on SpritesGlobalGO. Each manager is fetched and initialized lazily the
- * first time a property is read. Instance is valid only after Awake has run.
+ * first time a property is read, or ahead of that when PreloadSprites is called. Instance is
+ * valid only after Awake has run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ApplicationSpriteManager : MonoBehaviour
@@ -21,9 +23,29 @@
     private DisplayPaneSpriteManager displayPaneSpriteManager;
     private AudioPaneSpriteManager audioPaneSpriteManager;
 
+    private const string sprites1XPath = "SpriteManager/SpriteManager1X";
+    private const string sprites2XPath = "SpriteManager/SpriteManager2X";
+    /// <summary>
+    /// Part of PreloadProgress given to reading the prefab; the rest is initialization.
+    /// </summary>
+    private const float prefabProgressShare = 0.9f;
+    private ResourceRequest preloadRequest = null;
+    private bool isPreloading = false;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines midway, so the preload state is cleared here
+    /// to let a later PreloadSprites start again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        preloadRequest = null;
+        isPreloading = false;
     }
 
     public static ApplicationSpriteManager Instance
@@ -42,7 +64,7 @@
         {
             if (sprites1X == null)
             {
-                Sprites1xGO = Resources.Load<GameObject>("SpriteManager/SpriteManager1X");
+                Sprites1xGO = Resources.Load<GameObject>(sprites1XPath);
                 sprites1X = Sprites1xGO.GetComponent<SpriteManager>();
                 sprites1X.Initialize();
             }
@@ -59,7 +81,7 @@
         {
             if (sprites2X == null)
             {
-                Sprites2xGO = Resources.Load<GameObject>("SpriteManager/SpriteManager2X");
+                Sprites2xGO = Resources.Load<GameObject>(sprites2XPath);
                 sprites2X = Sprites2xGO.GetComponent<SpriteManager>();
                 sprites2X.Initialize();
             }
@@ -81,8 +103,9 @@
 
     /// <summary>
     /// Reads all three managers from SpritesGlobalGO, which must be assigned in the inspector
-    /// because nothing here loads it. Whichever of the three getters runs first initializes all
-    /// three together. Because Use2X is true, the log reads "Using 2x Sprites"; the DPI text
+    /// because nothing here loads it. Whichever runs first, one of the three getters or the
+    /// preload, initializes all three together.
+    /// Because Use2X is true, the log reads "Using 2x Sprites"; the DPI text
     /// belongs only to the 1X branch of the ternary.
     /// </summary>
     private void ConfigureGlobalSprites()
@@ -144,6 +167,105 @@
         return Use2X ? Sprites2X : Sprites1X;
     }
 
+    private bool currentSpritesReady
+    {
+        get { return Use2X ? sprites2X != null : sprites1X != null; }
+    }
+
+    /// <summary>
+    /// An unassigned SpritesGlobalGO counts as ready, because there is nothing to prepare.
+    /// </summary>
+    private bool globalSpritesReady
+    {
+        get
+        {
+            return SpritesGlobalGO == null
+                || (spritesGlobal != null && displayPaneSpriteManager != null && audioPaneSpriteManager != null);
+        }
+    }
+
+    public bool SpritesReady
+    {
+        get { return currentSpritesReady && globalSpritesReady; }
+    }
+
+    /// <summary>
+    /// Turns false when a preload ends for any reason; SpritesReady tells whether it succeeded.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return isPreloading; }
+    }
+
+    public float PreloadProgress
+    {
+        get
+        {
+            if (SpritesReady)
+            {
+                return 1f;
+            }
+            if (currentSpritesReady)
+            {
+                return prefabProgressShare;
+            }
+            return preloadRequest != null ? preloadRequest.progress * prefabProgressShare : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sprite set used by Load in the background, then initializes it and the global
+    /// sprites on the main thread in separate frames. Does nothing if the sprites are ready, a
+    /// preload is running, or this component is disabled or inactive. Sprites may be read at any
+    /// time meanwhile.
+    /// </summary>
+    public void PreloadSprites()
+    {
+        if (isPreloading || SpritesReady || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isPreloading = true;
+        StartCoroutine(PreloadRoutine());
+    }
+
+    private IEnumerator PreloadRoutine()
+    {
+        try
+        {
+            if (!currentSpritesReady)
+            {
+                string path = Use2X ? sprites2XPath : sprites1XPath;
+                preloadRequest = Resources.LoadAsync<GameObject>(path);
+                while (!preloadRequest.isDone)
+                {
+                    yield return null;
+                }
+
+                if (preloadRequest.asset == null)
+                {
+                    Debug.LogError("No sprite set found in Resources at " + path);
+                }
+                else
+                {
+                    // The prefab is in memory now; the getter skips a set that was read meanwhile.
+                    GetCorrectSpriteManager();
+                }
+            }
+
+            yield return null;
+            if (!globalSpritesReady)
+            {
+                ConfigureGlobalSprites();
+            }
+        }
+        finally
+        {
+            preloadRequest = null;
+            isPreloading = false;
+        }
+    }
+
     /// <summary>
     /// Appends the suffix before the lookup: Load("Play") searches Sprites2X for "Play@2x" and
     /// returns null, with a logged error, if that name is absent.
